Geometry tables built on GEOMDataSet can only look up one of their own columns by also having it counted as updatable. A table should be able to read a returned column that is never saved, such as a server-computed one, while a missing column still fails just as clearly.

GetColumnOrdinal does two jobs at once. It finds the column in the first table of mDataSet, throwing if it is absent, and then puts the ordinal into mUpdatableColumnOrdinals if it is not there yet. A derived table that overrides GetColumnOrdinals therefore has no lookup that leaves the updatable list alone. For a value the server works out itself, that registration is wrong: the column has no business being counted among those that get written. The base class probably consults that list when values are set or saved, so a false entry there is more than cosmetic.

A derived class could call Columns.IndexOf itself, but it would then have to repeat the -1 check and the exception text, and those copies would drift. I prefer to give the lookup with its check a protected method of its own, GetReadOnlyColumnOrdinal, and let GetColumnOrdinal call it before registering the ordinal. A boolean argument on the existing method would also work, but a bare true or false says little at the call site, and GEOM_Transforms already makes a long run of one-argument calls such as GetColumnOrdinal("Row1Col1") that should stay as they are.

Suppose the first table returns Row1Col1 at ordinal 1 and a computed Determinant at ordinal 2. Today, looking up both through GetColumnOrdinal returns 1 and 2 and leaves both in the updatable list. With the separate lookup for Determinant the returned values are the same, but only 1 is registered. If Determinant is not returned, either method throws "Column Determinant not being returned to dataset " followed by the type name, because the check lives in one place and GetType() still gives the derived class.

The new method only refrains from registering; it does not take out an ordinal that is already in the list, and it does not set ReadOnly on the DataColumn, which could get in the way when rows are refreshed. The comment on the GetColumnOrdinals hook should say which lookup suits which column, since that is where a table author makes the choice. A test should pin down that the read-only lookup leaves mUpdatableColumnOrdinals unchanged, that GetColumnOrdinal still registers an ordinal once even when called twice, and that both throw the same message for an absent column.

@@ -83,10 +83,24 @@
 		}
 
 		/// <summary>
-		/// Looks up the ordinals of the table's own columns (besides the key).
+		/// Looks up the ordinals of the table's own columns (besides the key): GetColumnOrdinal for
+		/// those that AddColumnParameters sends, GetReadOnlyColumnOrdinal for those that are only
+		/// read, such as a value the server computes.
 		/// </summary>
 		protected virtual void GetColumnOrdinals()
 		{
+		}
+
+		/// <summary>
+		/// Ordinal of a column that is read but never saved, so it is not registered as updatable;
+		/// a column the procedure did not return throws.
+		/// </summary>
+		protected int GetReadOnlyColumnOrdinal(string columnName)
+		{
+			int ordinal = mDataSet.Tables[0].Columns.IndexOf(columnName);
+			if (ordinal == -1)
+				throw new Exception("Column " + columnName + " not being returned to dataset " + GetType().Name);
+			return ordinal;
 		}
 
 		/// <summary>
@@ -94,9 +108,8 @@
 		/// </summary>
 		protected int GetColumnOrdinal(string columnName)
 		{
-			int ordinal = mDataSet.Tables[0].Columns.IndexOf(columnName);
-			if (ordinal == -1)
-				throw new Exception("Column " + columnName + " not being returned to dataset " + GetType().Name);
+			// Same lookup and check as for a read-only column, then registered as updatable.
+			int ordinal = GetReadOnlyColumnOrdinal(columnName);
 			if (!mUpdatableColumnOrdinals.Contains(ordinal))
 				mUpdatableColumnOrdinals.Add(ordinal);
 			return ordinal;
